An image that is already on screen ignores a change of CornerRadiusEnable. The new value only affects pictures decoded afterwards, so a screen that switches between the circular and the full picture keeps the old shape until another URL is loaded. Going back from the circle is impossible without a new download. Changing CornerRadiusEnable should change the shown DynamicImageUrl picture promptly, in both directions, without fetching it again and without blocking the UI. A picture that no longer belongs to the element must not come back, and loading by URL should otherwise behave as it does today.

The branch for CornerRadiusEnable in OnElementPropertyChanged does one thing: it copies the property into mvRoundCornerEnable. Its comment admits the consequence, that an image already shown is not re-cropped. The property is bindable and the renderer listens for it, so a page that flips it reasonably expects the picture to follow, and today nothing on the view moves.

The deeper cause is in GetImageBitmapFromUrl. When the flag is on it returns the result of MakeRoundCorner directly, and the decoded bitmap is a local that is lost at that point. LoadImageFromUrl then hands whatever it receives to the ImageView and keeps no reference. So even if the property branch wanted to act, it would have only a picture whose surroundings are already transparent, and the full picture cannot be recovered from that.

Take a 200x100 picture loaded with the flag on. The crop has left 50, top 0, right 150, bottom 100 and radius 50, so 50 columns on each side are transparent. Setting CornerRadiusEnable to false today changes mvRoundCornerEnable and leaves that circle on the view. With the new behaviour the held 200x100 source is put on the view whole. Setting the flag to true again produces the same circle from the same source, and neither step touches the network.

The smallest fix would be to call the URL loader again from the property branch. I reject it: its callers clear the view first, so done their way the picture would blink out, it spends a download on bytes we already had, and when the network is gone the WebException path would then leave the view empty. A shape change should not be able to lose the picture.

Another option is to clip the view while drawing and never crop the bitmap. That would make the circle depend on the size of the view and on how the picture is scaled into it, whereas the present circle is cut in the bitmap's own coordinates. Existing screens could look different, so I keep MakeRoundCorner as the one place that decides the shape and only change when it is applied.

So I keep three facts together in a small private class: the source as decoded, the bitmap to show, and the flag value the latter was made with. One field, mvLoadedImage, holds this for the picture currently on the view, and is null when no downloaded picture is there. Keeping the invariant that strict makes the rest simple, because a re-crop can only ever replace a picture that is already visible. When rounding is off, the shown bitmap and the source are the same object.

GetImageBitmapFromUrl goes back to download and decode only, and PrepareImage adds the crop. The worker evaluates the download first and reads mvRoundCornerEnable as the next argument, so a flag changed while bytes are still arriving is honoured on the first display, as it is now. A null from the decoder still passes through, since the existing crop method returns null for null, and the view then receives null as before.

There is a narrow window in which the flag changes after the worker has read it but before the result reaches the UI thread. Today that picture stays in the wrong shape. I let the load show its result and then immediately ask for a refresh, which does nothing if the shape matches the flag. At worst the old shape is visible for a moment. In return, the URL comparison in LoadImageFromUrl still decides alone whether a download may appear.

The refresh has to run off the UI thread, because cropping draws a full-size bitmap, and that means results can arrive late. After the await I check two things: that mvLoadedImage is still the object the refresh started from, and that the flag still has the value it was started with. Suppose a circle is shown and the flag goes false, then true, before the first refresh returns. The second change finds the shown shape already right and starts nothing, and the first result is dropped because its value is false. The view ends as a circle, which is correct.

Stale pictures need the same care. A new URL sets mvLoadedImage to null before the view is cleared, so a refresh still running for the old picture fails the identity check. Attaching an element also resets the field, even when that element has no URL, so a renderer that gets a second element cannot re-crop the first one's picture. If the URL is changed to an empty string, the present code leaves the picture alone; I preserve that, and the held source stays with it so the flag still works.

Source is the other way a picture can change. The base renderer probably updates the ImageView when Source changes, after which the downloaded bitmap is no longer what the user sees. If I kept holding it, a later flag change would put the old download over the newer Source picture. Forgetting mvLoadedImage on a Source change avoids that, and means the flag goes on having no effect on pictures from Source, which is the scope I want.

The price is memory. While a circle is shown, the source stays alive beside it, so a 200x100 picture holds a second bitmap of those dimensions, and a large photograph holds correspondingly more. With rounding off there is no extra bitmap. I accept this because the alternative is to download again or to keep the bytes and decode again on every change. A replaced crop is left to the garbage collector, just as replaced bitmaps are now; recycling it eagerly could hurt anything still drawing it.

Both places that clear the view and start a load contain the same lines, and now both also need to forget the held picture. I fold them into one helper, LoadDynamicImage, so that the reset cannot be missed in one of them. MakeRoundCorner keeps its body, but its comment should now state that the input is left untouched, since the re-crop relies on it. It only draws pBitmap onto another canvas, so that holds already.

A test on a device or emulator should load a 200x100 picture with the flag on, turn the flag off, and check that pixel (0, 0) goes from transparent to the source colour while only one request is made. It should then turn the flag on and see transparency return. Beyond that I want cases for two quick flag changes, for a URL change while a re-crop is running, for a flag change during a slow download, and for a flag change after Source has replaced the picture. An undecodable response followed by a flag change should simply leave the view empty.

@@ -2,8 +2,9 @@
  * Extends the platform image renderer so an XFImage can show a bitmap downloaded from
  * DynamicImageUrl, optionally cropped to a circle. When an element attaches or its URL changes,
  * the shown bitmap is cleared and LoadImageFromUrl runs GetImageBitmapFromUrl on a worker thread.
- * That method downloads and decodes the bytes, then applies MakeRoundCorner when round corners are
- * enabled.
+ * That method downloads and decodes the bytes; PrepareImage then applies MakeRoundCorner when round
+ * corners are enabled. The uncropped bitmap is kept, so a later change of CornerRadiusEnable
+ * re-crops the shown image without a new download.
  */
 using System.ComponentModel;
 using System.Net;
@@ -30,6 +31,12 @@
         private Android.Widget.ImageView mvImageView;
         private bool mvRoundCornerEnable;
 
+        /// <summary>
+        /// The downloaded picture now on the image view, or null when none is shown. Only the UI
+        /// thread touches this field.
+        /// </summary>
+        private LoadedImage mvLoadedImage;
+
         public XFImageRenderer(Context context) : base(context)
         {
         }
@@ -48,12 +55,10 @@
                         // The flag is copied into a field because the worker thread reads
                         // mvRoundCornerEnable rather than the element.
                         mvRoundCornerEnable = newImage.CornerRadiusEnable;
-
-                        if (!string.IsNullOrEmpty(newImage.DynamicImageUrl))
-                        {
-                            mvImageView.SetImageBitmap(null);//Clear original image.
-                            LoadImageFromUrl(newImage.DynamicImageUrl);
-                        }
+                        // A picture loaded for an earlier element must not be re-cropped for this one.
+                        mvLoadedImage = null;
+
+                        LoadDynamicImage();
                     }
                 }
             }
@@ -62,22 +67,24 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                // The view now belongs to Source, so the downloaded picture must not come back.
+                mvLoadedImage = null;
+            }
             if (e.PropertyName == XFImage.CornerRadiusEnableProperty.PropertyName)
             {
-                // This affects only images decoded after this point; an image already shown is not
+                // A download still running picks up the new value; an image already shown is
                 // re-cropped.
                 mvRoundCornerEnable = newImage.CornerRadiusEnable;
+                RefreshRoundCorner();
             }
             if (e.PropertyName == XFImage.DynamicImageUrlProperty.PropertyName)
             {
                 if (newImage != null)
                 {
                     //Change image url
-                    if (!string.IsNullOrEmpty(newImage.DynamicImageUrl))
-                    {
-                        mvImageView.SetImageBitmap(null);//Clear original image.
-                        LoadImageFromUrl(newImage.DynamicImageUrl);
-                    }
+                    LoadDynamicImage();
                 }
             }
         }
@@ -87,10 +94,12 @@
         /// </summary>
         private async void LoadImageFromUrl(string url)
         {
-            Bitmap bitmap;
+            LoadedImage loaded;
             try
             {
-                bitmap = await Task.Run(() => GetImageBitmapFromUrl(url));
+                // The flag is read only after the download has finished, so a change made in the
+                // meantime still decides the shape.
+                loaded = await Task.Run(() => PrepareImage(GetImageBitmapFromUrl(url), mvRoundCornerEnable));
             }
             catch (WebException)
             {
@@ -101,10 +110,61 @@
             // the newer image.
             if (newImage != null && newImage.DynamicImageUrl == url && mvImageView != null)
             {
-                mvImageView.SetImageBitmap(bitmap);
-            }
-        }
-
+                ShowLoadedImage(loaded);
+                // The flag may have changed while the worker thread was cropping.
+                RefreshRoundCorner();
+            }
+        }
+
+        /// <summary>
+        /// Clears the view and starts loading DynamicImageUrl. An empty URL leaves the view as it is.
+        /// </summary>
+        private void LoadDynamicImage()
+        {
+            if (string.IsNullOrEmpty(newImage.DynamicImageUrl))
+            {
+                return;
+            }
+            mvLoadedImage = null;
+            mvImageView.SetImageBitmap(null);//Clear original image.
+            LoadImageFromUrl(newImage.DynamicImageUrl);
+        }
+
+        /// <summary>
+        /// Brings the shown picture in line with mvRoundCornerEnable, starting from the bitmap kept
+        /// at download time. Does nothing when no downloaded picture is shown.
+        /// </summary>
+        private async void RefreshRoundCorner()
+        {
+            LoadedImage current = mvLoadedImage;
+            bool roundCorner = mvRoundCornerEnable;
+            if (current == null || current.RoundCorner == roundCorner)
+            {
+                return;
+            }
+            LoadedImage updated = await Task.Run(() => PrepareImage(current.Source, roundCorner));
+            // The result is dropped if the picture was replaced or the flag changed again.
+            if (mvLoadedImage == current && mvRoundCornerEnable == roundCorner)
+            {
+                ShowLoadedImage(updated);
+            }
+        }
+
+        private void ShowLoadedImage(LoadedImage loaded)
+        {
+            mvLoadedImage = loaded;
+            mvImageView.SetImageBitmap(loaded.Shown);
+        }
+
+        private LoadedImage PrepareImage(Bitmap source, bool roundCorner)
+        {
+            Bitmap shown = roundCorner ? MakeRoundCorner(source) : source;
+            return new LoadedImage(source, shown, roundCorner);
+        }
+
+        /// <summary>
+        /// Returns the picture as decoded, without any crop.
+        /// </summary>
         private Bitmap GetImageBitmapFromUrl(string url)
         {
             Bitmap imageBitmap = null;
@@ -119,10 +179,6 @@
                     // DecodeByteArray returns null for bytes it cannot decode, and that null is
                     // returned as the result.
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    if (imageBitmap != null && mvRoundCornerEnable)
-                    {
-                        return MakeRoundCorner(imageBitmap);
-                    }
                 }
             }
 
@@ -133,7 +189,8 @@
         /// <summary>
         /// Returns a bitmap the same size as the input that is transparent except for a circle of
         /// diameter min(width, height) centred on it. For example, a 200x100 input gives left 50,
-        /// top 0, right 150, bottom 100 and radius 50.
+        /// top 0, right 150, bottom 100 and radius 50. The input is left untouched, because it is
+        /// kept for later changes of the shape.
         /// </summary>
         private Bitmap MakeRoundCorner(Bitmap pBitmap)
         {
@@ -184,5 +241,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// A downloaded picture: the bitmap as decoded, the bitmap to show, and the flag value the
+        /// latter was made with. Without round corners both bitmaps are the same object.
+        /// </summary>
+        private class LoadedImage
+        {
+            public readonly Bitmap Source;
+            public readonly Bitmap Shown;
+            public readonly bool RoundCorner;
+
+            public LoadedImage(Bitmap source, Bitmap shown, bool roundCorner)
+            {
+                Source = source;
+                Shown = shown;
+                RoundCorner = roundCorner;
+            }
+        }
     }
 }
